The standard deviation helpers always divide by n, so a handful of replicate readings yields a spread that is too small as an estimate for the wider population. Callers should be able to ask for the sample deviation, dividing by n−1, both from a list of values and from running totals. Existing calls must keep returning the population figure they return today.

StandardDeviation gathers a sum and a sum of squares, then hands them to RealTimeSD, which forms n·Σx² − (Σx)² and returns its square root divided by n. That is the population deviation, and neither method offers anything else. For a long baseline the distinction hardly matters, but the calibration code takes deviations of blank peaks and calibration factors, which are probably short lists of replicates. There the population form underestimates the spread of the process the readings are drawn from, and the only remedy today is for a caller to rescale the result itself.

I want the choice to be an optional boolean on both methods, false by default. RealTimeSD is where the division happens, so the sample formula belongs there, and StandardDeviation only has to pass the flag along. Scaling the population result inside StandardDeviation would also work for lists, but it would leave callers who keep running totals without the option. Switching the default is out of the question: the data-point utilities and the calibration and worksheet code call these methods without a flag, and their figures must not move. Those are ordinary calls, so they compile unchanged with a trailing optional parameter; a conversion of either method to a delegate elsewhere would still have to be checked, since optional parameters do not apply there.

With the flag set, the result is the square root of the same inner value divided by n·(n−1). Take 1, 2, 3: the sum is 6, the sum of squares 14, and the inner value 3·14 − 36 = 6. The present code gives √6/3, about 0.816, and a call without the flag continues to do so; with the flag it becomes √(6/6) = 1. For 2, 4, 4, 4, 5, 5, 7, 9 the inner value is 256, so the default stays at 2 while the sample figure is √(256/56), about 2.138.

The existing guards suit both forms. Fewer than two points already returns 0 before any division, so n−1 is never zero, and an inner value that is not positive still returns 0 whichever form is requested. The one new hazard is the product n·(n−1): as an int it overflows once the count passes roughly 46,000, which running totals could reach, so I compute it as a double. The comments need to state which deviation is the default and what the flag does, and the opening summary should mention both kinds.

A test should pin both figures for the two lists above, check that omitting the flag equals passing false, and confirm that a single value and an all-equal list give 0 either way. A call to RealTimeSD with a count of 100,000 and the flag set is worth having too, because it would catch the product slipping back to integer arithmetic.

@@ -1,6 +1,6 @@
 /*
  * Holds numeric helpers for measured data: mean, least-squares line fit, Pearson correlation and
- * R², population standard deviation, counts of points within bands around the mean, and a
+ * R², population or sample standard deviation, counts of points within bands around the mean, and a
  * control-limit check. The fit and correlation methods are extension methods on DataPoints and
  * read its X/Y pairs. The other methods take plain lists or scalar values. Each method works on
  * its own inputs and shares no state.
@@ -109,11 +109,14 @@
         }
 
         /// <summary>
-        /// Population standard deviation from one pass of sums; it returns 0 for null input or
-        /// fewer than two values. Example: 2,4,4,4,5,5,7,9 gives a sum of 40 and a sum of squares
-        /// of 232, so √(8·232 − 1600)/8 = 16/8 = 2.
-        /// </summary>
-        public static double StandardDeviation(List<double> input) {
+        /// Standard deviation from one pass of sums; it returns 0 for null input or fewer than two
+        /// values. The default is the population deviation (dividing by n); with sampleDeviation
+        /// set it is the sample deviation (dividing by n−1), which suits a few replicates.
+        /// Example: 2,4,4,4,5,5,7,9 gives a sum of 40 and a sum of squares of 232, so the
+        /// population value is √(8·232 − 1600)/8 = 16/8 = 2 and the sample value is
+        /// √(256/(8·7)) ≈ 2.138.
+        /// </summary>
+        public static double StandardDeviation(List<double> input, bool sampleDeviation = false) {
             if (input == null || input.Count < 2) {
                 return 0;
             }
@@ -123,18 +126,25 @@
                 sum += input[i];
                 sumOfPower2 += Math.Pow(input[i], 2);
             }
-            return RealTimeSD(sum, sumOfPower2, input.Count);
+            return RealTimeSD(sum, sumOfPower2, input.Count, sampleDeviation);
         }
 
         /// <summary>
         /// Computes √(n·Σx² − (Σx)²)/n, the population deviation, from running totals, so callers
-        /// can update the sums one sample at a time. A non-positive inner value, such as all-equal
-        /// data or rounding below zero, returns 0.
-        /// </summary>
-        public static double RealTimeSD(double sumOfValue, double sumOfPower2Value, int numberOfPoints) {
+        /// can update the sums one sample at a time. With sampleDeviation set it computes
+        /// √((n·Σx² − (Σx)²)/(n·(n−1))), the sample deviation, instead. A non-positive inner value,
+        /// such as all-equal data or rounding below zero, returns 0 in both cases.
+        /// </summary>
+        public static double RealTimeSD(double sumOfValue, double sumOfPower2Value, int numberOfPoints, bool sampleDeviation = false) {
             if (numberOfPoints > 1) {
                 double sumOfPower2 = sumOfPower2Value * numberOfPoints - Math.Pow(sumOfValue, 2);
                 if (sumOfPower2 > 0) {
+                    if (sampleDeviation) {
+                        // The product is taken as double because n·(n−1) overflows an int for
+                        // long runs.
+                        double divisor = (double)numberOfPoints * (numberOfPoints - 1);
+                        return Math.Sqrt(sumOfPower2 / divisor);
+                    }
                     return Math.Sqrt(sumOfPower2) / numberOfPoints;
                 }
             }
